The studio series control only ever shows the first handful of a studio's series: the request always ends at 5, and nothing lets a user ask for the rest. Please let the view offer "load more" through a bindable command named LoadMoreSeriesCommand. Each use should extend the list by another five series. Once the studio has no further series, using it should do nothing. If a fetch brings back no result, the next use should ask for the same range again. Loading the control should still start with the same first request as today.

The Loaded command stores the control and starts LoadSeriesList on a worker task, and that method sends a fixed startNum of "0" and a fixed endNum of "5". There is no other value it can send, so a studio with more series than that range covers never gets them into SeriesList, however often the control loads. The limit is a literal inside the method, so the need is twofold: the end of the range has to become an argument, and something has to remember how far the list currently reaches.

The obvious alternative is real paging: ask for the next slice only and append it. I decide against that because the meaning of the two bounds isn't settled by the code. The comment beside startNum says this loader sends 0 while the hot and recommended loaders send 1, so I can't tell whether a second slice should start at 5 or 6, and a wrong guess would repeat or skip a row. Keeping startNum at 0 and raising endNum avoids the question entirely. It also fits the existing fill, which clears SeriesList before refilling it. The cost is fetching the earlier rows again, which is small for steps of five.

For the state I keep the end of the range that the list on screen was loaded with, and I set it right where the list is cleared for a refill. The tempting option is to bump a counter when the command runs, but then a failed fetch would still move it, and the next press would jump a step. Recording it only with the refill means a fetch that never gets that far leaves both the list and the number alone, so the next press asks for the same range again.

Take a studio with twelve series, and assume the end of the range works as a row count, which it probably does. Today the control sends 0 and 5, shows five rows, and that is the end of it. With the change, loading still sends 0 and 5, the first use of the command sends 0 and 10, and the second sends 0 and 15 and brings back all twelve. A third use finds twelve rows against a range end of 15 and sends nothing.

That last check is what stops pointless requests: fewer rows than the range asked for means the studio has run out. A studio with three series stops straight after loading, since three is below five. A studio with exactly ten costs one extra request, because ten rows for a range end of 10 looks full; the request for 15 returns the same ten and then it stops. Before any reply has arrived both numbers are zero, so the command isn't blocked and simply asks for the first five. The check relies on a full range returning at least endNum rows, which is worth confirming against the service.

Overlapping fetches need some thought. Two quick presses both compute the same next end, because the stored number hasn't moved yet, so they fetch the same range twice and the list ends up the same. If the control loads again while a longer fetch is running, whichever reply is applied last wins, but the list and its range end are updated together in the same dispatcher callback, so they never disagree. The command also runs on the UI thread, so the field needs no lock.

Loading the control passes the step size explicitly instead of the remembered end. That keeps today's first request and means a control that loads a second time goes back to the first five series, as it does now. The file's opening comment describes when the fetch runs, so it should mention the new command too.

A test should pin the endNum values sent: 5 on load, then 10 after a full reply, 10 again when the previous attempt returned nothing, and no request at all after a short reply. The control's markup still has to bind a button to the command, which is a separate step.

@@ -2,7 +2,8 @@
  * Backs the UCStudioSeries control. It fetches the series list of one studio, identified by the
  * control's StudioId, and opens a series detail window for a clicked item. The Loaded command
  * stores the control and starts the fetch on a worker task. The result is posted back to the
- * control's dispatcher and copied into SeriesList.
+ * control's dispatcher and copied into SeriesList. The load-more command repeats the fetch with a
+ * longer range until the studio has no further series.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -33,6 +34,17 @@
         /// </summary>
         private UCStudioSeries ucStudioSeries;
 
+        /// <summary>
+        /// Length of the first range, and how far each load-more extends it.
+        /// </summary>
+        private const int SeriesPageSize = 5;
+
+        /// <summary>
+        /// End of the range SeriesList was last filled from; 0 until the first reply is applied.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private int loadedEndNum;
+
         #region View交互数据
 
         private ObservableCollection<CourseSeriesListModel> seriesList;
@@ -59,7 +71,28 @@
                 return new RelayCommand<object>((x) =>
                 {
                     ucStudioSeries = (UCStudioSeries)x;
-                    Task.Factory.StartNew(LoadSeriesList, ConfigBase.CancellationToken.Token);
+                    Task.Factory.StartNew(() => LoadSeriesList(SeriesPageSize), ConfigBase.CancellationToken.Token);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Extends the list by another SeriesPageSize series; does nothing once all are shown.
+        /// </summary>
+        public ICommand LoadMoreSeriesCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Fewer rows than the range asked for means the studio has no further series.
+                    if (SeriesList.Count < loadedEndNum)
+                    {
+                        return;
+                    }
+                    // Based on the range already shown, so a failed fetch is retried, not skipped.
+                    int endNum = loadedEndNum + SeriesPageSize;
+                    Task.Factory.StartNew(() => LoadSeriesList(endNum), ConfigBase.CancellationToken.Token);
                 });
             }
         }
@@ -86,7 +119,8 @@
         /// <summary>
         /// 加载系列课件
         /// </summary>
-        private void LoadSeriesList()
+        /// <param name="endNum">End of the requested range; the range always starts at 0.</param>
+        private void LoadSeriesList(int endNum)
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
             // StudioId is read when the task runs, so the control must have it set before the
@@ -95,7 +129,7 @@
             data.Add("teacherId", ConfigBase.TeacherId);
             // startNum is 0 here, while the hot and recommended loaders send 1.
             data.Add("startNum", "0");
-            data.Add("endNum", "5");
+            data.Add("endNum", endNum.ToString());
             var temp = APIHelper.GetWithJWT(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetStudioSeriesList, data);
             ucStudioSeries.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
@@ -105,6 +139,7 @@
                     // Cleared before refilling so a reload does not duplicate rows; a non-null
                     // reply with no items empties the list.
                     SeriesList.Clear();
+                    loadedEndNum = endNum;
                     foreach (var type in courseList)
                     {
                         // Per-item check: a cancellation mid-fill stops adding and keeps whatever
